Every weapon pickup gives a fixed amount of ammo: 100 for weapon type 1, 10 for type 2 and 20 for type 3. A level designer cannot place a small ammo box, or a generous one, without changing code, and the same three numbers are written out twice in GetItem.

I want an optional per-pickup ammo amount that can be set in the inspector. It should apply both when picking the weapon up and when topping up a matching weapon. Pickups that leave it unset, including ones created from code, should keep today's amounts.

GetItem has two paths. When PressPick is true and the player is not blocked by PLmove.NOworldACTION, it switches the player to the pickup's weapon and sets PLmove.Ammo to a literal: 100 for weaponType 1, 10 for 2 and 20 for 3. Otherwise it runs the top-up path. If the held PLmove.Weapon matches weaponType, it adds the same literal to PLmove.Ammo. Both paths then mark the object Picked and destroy it.

The amount is therefore a property of the weapon type and not of the pickup placed in the level. Every type-2 pickup in every scene gives exactly 10, with no way to vary it. The numbers also appear in two places, once as an assignment and once as an addition. Anyone who retunes one weapon has to find both, and the three near-identical top-up branches make it easy to miss one.

The option I want is a public int field, ammoAmount, next to weaponType, so that it shows up in the inspector the same way. Unity serialises a new int field as 0 on every existing pickup. Code that adds the component, as the scene builder does with AddComponent<PickItem>() before setting weaponType, also leaves it at 0. So 0 has to mean "use the type's default", and that keeps every existing pickup behaving as it does now. I treat anything at or below zero as unset. A negative ammo pickup would subtract ammo on top-up, and that is never what a designer means.

The amount should be decided in one place. I add a private method, AmmoGiven, that returns ammoAmount when it is above zero. Otherwise it switches on weaponType and returns 100, 10 or 20, and 0 for any other type. Both paths then ask this method instead of using literals. I keep it private. Nothing outside needs it, and a public name would only widen the surface that other scripts could start to depend on.

I considered a public array of default amounts indexed by weapon type. It would have to be sized and filled on every pickup in the inspector, and a pickup built from code would get an empty one. A per-pickup override with the defaults in code stays closer to how the file already works, and it keeps the existing numbers the obvious source of truth.

In the press path I keep the three branches. Each one assigns a literal to PLmove.Weapon, and I do not want to assume what numeric type that field has. Assigning the int weaponType could fail to compile if it is narrower, while a constant assignment works for any numeric type. Only the ammo line changes in each branch, from the literal to AmmoGiven(). The comment above the branches claims ammo is set "to a fixed 100, 10 or 20", which would become false. I reword it to say the pickup's amount is used, with those numbers as the defaults, and that it still replaces the old weapon's ammo.

In the top-up path I can collapse the three branches into one. The condition becomes PLmove.Weapon == weaponType with weaponType between 1 and 3 and !Picked. That is exactly the union of the old three conditions, because each of them required both sides to equal the same constant from 1 to 3. A comparison, unlike an assignment, works for any numeric type Weapon has other than ulong. The body stays as it was: set the tag to "collectable", set Picked, add the amount, then Destroy. A weapon type outside 1 to 3 still matches neither path, as today, so AmmoGiven's zero default is only a safety net and never reaches the player.

Here are two examples. A type-2 pickup with ammoAmount left at 0, touched by a player holding weapon 2 with Ammo at 5, gives 15 today and still gives 15, since AmmoGiven returns 10. A type-3 pickup with ammoAmount set to 50, picked by pressing while the player holds weapon 1 with Ammo 80, ends today with Weapon 3 and Ammo 20. With the change it ends with Weapon 3 and Ammo 50. If the same pickup were instead touched while already holding weapon 3 with Ammo 80, the top-up gives 130 where today it gives 100.

The Picked guard and the order of Picked, the ammo change and Destroy stay the same in every branch, so a second grant in the same frame is still blocked. The press path still sets the tag once before its branches, and the top-up path still sets it inside its branch. I do not move those tag writes, because other scripts probably look for the "collectable" tag and rely on when it appears.

Nothing callers rely on is renamed. weaponType stays a public int field, so the scene builder's assignment keeps compiling and producing the default amounts. The only visible addition is the new serialised field, which defaults to the old behaviour.

A test should pin down four things. First, with ammoAmount at 0, each weapon type gives 100, 10 and 20 on both pick and top-up, exactly as now. Second, a positive ammoAmount replaces ammo on pick and adds to it on top-up. Third, a negative ammoAmount falls back to the default. Fourth, a top-up with a non-matching held weapon, or with a weaponType outside 1 to 3, changes neither Ammo nor Weapon and leaves the object in place.

With these pieces the feature is complete: the field, the resolver, the three press assignments and their comment, and the single top-up branch. No other method in the class deals with ammo amounts, so nothing else needs to change.

@@ -4,6 +4,9 @@
 {
     public GameObject IntertButton;
     public int weaponType;
+    // Ammo this pickup gives. Left at zero (or below), the weapon type's default is used:
+    // 100 for type 1, 10 for type 2, 20 for type 3.
+    public int ammoAmount;
     private bool Picked;
     private bool PlayerNear;
 
@@ -61,55 +64,60 @@
         if(PressPick && !PLmove.NOworldACTION)
         {
         transform.gameObject.tag = "collectable";
-            // Pressing pick swaps to this weapon and sets ammo to a fixed 100, 10 or 20, replacing
-            // the old weapon's ammo.
+            // Pressing pick swaps to this weapon and sets ammo to this pickup's amount (by default
+            // 100, 10 or 20), replacing the old weapon's ammo.
             if (weaponType == 1 && !Picked)
             {
                 Picked = true;
                 PLmove.Weapon = 1;
-                PLmove.Ammo = 100;
+                PLmove.Ammo = AmmoGiven();
                 Destroy (transform.gameObject);
             }
             else if (weaponType == 2 && !Picked)
             {
                 Picked = true;
                 PLmove.Weapon = 2;
-                PLmove.Ammo = 10;
+                PLmove.Ammo = AmmoGiven();
                 Destroy (transform.gameObject);
             }
             else if (weaponType == 3 && !Picked)
             {
                 Picked = true;
                 PLmove.Weapon = 3;
-                PLmove.Ammo = 20;
+                PLmove.Ammo = AmmoGiven();
                 Destroy (transform.gameObject);
             }
         }
         else
         {
            
-            if(PLmove.Weapon == 1 && weaponType == 1 && !Picked)
+            // Only a held weapon of the same type (1, 2 or 3) is topped up, by this pickup's amount.
+            if(PLmove.Weapon == weaponType && weaponType >= 1 && weaponType <= 3 && !Picked)
             {
                 transform.gameObject.tag = "collectable";
                 Picked = true;
-                PLmove.Ammo += 100;
-                Destroy (transform.gameObject);
-
-            }
-            else if(PLmove.Weapon == 2 && weaponType == 2 && !Picked)
-            {
-                transform.gameObject.tag = "collectable";
-                Picked = true;
-                PLmove.Ammo += 10;
+                PLmove.Ammo += AmmoGiven();
                 Destroy (transform.gameObject);
             }
-            else if(PLmove.Weapon == 3 && weaponType == 3 && !Picked)
-            {
-                transform.gameObject.tag = "collectable";
-                Picked = true;
-                PLmove.Ammo += 20;
-                Destroy (transform.gameObject);
-            } 
+        }
+    }
+
+    /// <summary>
+    /// Ammo this pickup gives: ammoAmount when set above zero, otherwise the weapon type's
+    /// default of 100, 10 or 20. Other weapon types give nothing.
+    /// </summary>
+    private int AmmoGiven()
+    {
+        if(ammoAmount > 0)
+        {
+            return ammoAmount;
+        }
+        switch (weaponType)
+        {
+            case 1: return 100;
+            case 2: return 10;
+            case 3: return 20;
+            default: return 0;
         }
     }
 }
